The text values of a workflow definition start out empty on a new instance, but a definition whose stored description, configuration or other text is null hands null to its consumers. The same happens in the copy that also carries creator and updater names, for instance when a user name is missing. Both should always give readable text, empty when there is none, so consumers need no special case for old or incomplete rows.

The string properties on the mapped entity and on the copy are auto-properties initialised to string.Empty. That default only covers the moment of construction. Anything that later assigns null replaces it, and the present comment on WorkflowType admits as much: a null column read from the database still yields null. So the initialiser suggests that these values are never null, while a row with a null description breaks that as soon as someone takes its length or trims it.

I substitute the empty string in the getter, over an explicit backing field. The setter looks like the more obvious place, but the entity is mapped by its Column attributes, and a mapper may fill a conventionally named field directly without running the setter. Entity Framework Core does so by default. A check in the setter would then miss the very case that matters, whereas the getter covers both routes. I name the fields in the usual underscore and camel case form so that such a mapper can find them, and leave the attributes on the properties so the column names do not move.

The fields keep their string.Empty initialisers even though the getter would hide a null. A mapper that reads the field when saving must still find an empty string on a fresh instance and not start writing nulls. The reverse also holds: a null that was loaded stays null in the field, so field access does not turn it into an empty string on save. If the mapper is set up to read through properties, a full update could write empty text over null; that configuration still has to be checked.

The copy needs the same treatment for all seven of its strings. A query can probably project columns straight into it without touching the entity's getters, and CreatedByUserName or LastUpdatedByUserName could plausibly come from a join that finds no user. Take a row whose description is null: today Description returns null on both types, and afterwards it returns "". Assigning null to LastUpdatedByUserName gives null today and "" afterwards. A value such as "Onboarding" in Name comes back unchanged in either case, and so does text made only of spaces, because only null is replaced.

The one difference a consumer notices is that a comparison of these properties with null in memory no longer matches, so any such check should test for empty text. ConfigurationJson deserves a look there, since an empty string is not valid JSON either, though a new instance already returns one today. Tests should pin down that each string on both types reads as empty after null is assigned, that ordinary text round-trips, and that a definition loaded from a row with null text columns reads as empty, since only that last one exercises the mapper. The comment on WorkflowType has to change too, because its remark about null columns stops being true.

@@ -41,21 +41,27 @@
         /// </summary>
         [Column("workflow_icon")]
         public ZenlariaIconClass.ZenlariaIcon WorkflowIcon { get; set; }
+
+        private string _workflowType = string.Empty;
+        private string _name = string.Empty;
+        private string _description = string.Empty;
+        private string _configurationJson = string.Empty;
+        private string _backgroundColor = string.Empty;
         /// <summary>
-        /// String defaults mean a new instance starts with empty text rather than null, though a
-        /// null column read from the database still yields null.
+        /// Like the other strings here, reads as empty text when the column is null. The getter does
+        /// this, not the setter, because a mapper may fill the backing field directly.
         /// </summary>
         [Column("workflow_type")]
-        public string WorkflowType { get; set; } = string.Empty;
+        public string WorkflowType { get => _workflowType ?? string.Empty; set => _workflowType = value; }
 
         [Column("name")]
-        public string Name { get; set; } = string.Empty;
+        public string Name { get => _name ?? string.Empty; set => _name = value; }
         [Column("description")]
-        public string Description { get; set; } = string.Empty;
+        public string Description { get => _description ?? string.Empty; set => _description = value; }
         [Column("configuration")]
-        public string ConfigurationJson { get; set; } = string.Empty;
+        public string ConfigurationJson { get => _configurationJson ?? string.Empty; set => _configurationJson = value; }
         [Column("background_color")]
-        public string BackgroundColor { get; set; } = string.Empty;
+        public string BackgroundColor { get => _backgroundColor ?? string.Empty; set => _backgroundColor = value; }
     }
 
     /// <summary>
@@ -100,12 +106,21 @@
         public uint LastUpdatedByUserId { get; set; }
         public bool Status { get; set; }
         public ZenlariaIconClass.ZenlariaIcon WorkflowIcon { get; set; }
-        public string WorkflowType { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string CreatedByUserName { get; set; } = string.Empty;
-        public string LastUpdatedByUserName { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
-        public string ConfigurationJson { get; set; } = string.Empty;
-        public string BackgroundColor { get; set; } = string.Empty;
+
+        private string _workflowType = string.Empty;
+        private string _name = string.Empty;
+        private string _createdByUserName = string.Empty;
+        private string _lastUpdatedByUserName = string.Empty;
+        private string _description = string.Empty;
+        private string _configurationJson = string.Empty;
+        private string _backgroundColor = string.Empty;
+
+        public string WorkflowType { get => _workflowType ?? string.Empty; set => _workflowType = value; }
+        public string Name { get => _name ?? string.Empty; set => _name = value; }
+        public string CreatedByUserName { get => _createdByUserName ?? string.Empty; set => _createdByUserName = value; }
+        public string LastUpdatedByUserName { get => _lastUpdatedByUserName ?? string.Empty; set => _lastUpdatedByUserName = value; }
+        public string Description { get => _description ?? string.Empty; set => _description = value; }
+        public string ConfigurationJson { get => _configurationJson ?? string.Empty; set => _configurationJson = value; }
+        public string BackgroundColor { get => _backgroundColor ?? string.Empty; set => _backgroundColor = value; }
     }
 }
